Setting TextDecorations on C1FontIcon has no effect: the property can be set and read, but an underlined or struck-through icon looks the same as a plain one. Font size has a similar gap. It is looked at only when the template is applied, so an icon that starts with NaN ignores a real size set later, and one that goes back to NaN does not get the label's own size back. Both properties should show on the label whenever they change. An icon with no decorations, or a NaN size, should leave the label as its template styles it.

TextDecorations is a public dependency property that leads nowhere. Its registration runs icon.UpdateText() on every change, and UpdateText holds only a comment saying that it does nothing. InitializeUI binds the label's text, size and further font properties, but the part that looks up the label and sets up text and size never touches decorations. The value is stored on the icon and can be read back, yet the TextBlock that draws the text is never told.

Font size fails in a subtler way. InitializeUI tests double.IsNaN(this.FontSize) once and binds only if the size is a number. That serves the case the comment describes, where a NaN size leaves the label with its own font size, but the decision is final for that template. An icon that is NaN at that moment never gets a binding, so a later 24 goes unnoticed. An icon that starts at 20 is bound for good, so a later NaN is offered to the label as if it were a size.

The two have one cause: the label is a local variable in InitializeUI, and no code that runs afterwards can reach it. So I keep the label in a field and give each of the two properties a small method that brings the label in line with the icon. Each method runs once when the template is applied and again whenever its property changes.

The shortest answer for decorations is one more OneWay binding next to the one for Text. I decide against it because of the default. TextDecorations defaults to None, so a plain binding writes None to every label, including one whose template gives it an underline. Such a template renders underlined today, with the icon saying nothing about it, and that should not change. None therefore has to mean that the icon has no opinion, just as NaN already does for the size.

I also consider asking whether the property is set locally on the icon, instead of comparing with None. That is fragile: any code that copies properties from one icon to another assigns None explicitly, and the copy then behaves differently from its source although both report the same value. Comparing the value itself gives equal icons equal looks. The price is that an icon cannot strip a decoration its template puts on the label, which it cannot do today either.

Going back to None or NaN means the label's earlier value has to be known. Clearing the label's property is not enough, because a size written straight on the TextBlock in the template is probably a local value, and clearing it falls back to the inherited or default size. So just before the icon first overrides a property I record what the label has. If it has no local value I record DependencyProperty.UnsetValue and later clear; otherwise I record the current value and later set it again.

That record doubles as the state. Null means the icon is not overriding the property, anything else means it is, and no separate flag can drift out of step. It also means that an icon which never sets decorations never writes to the label's TextDecorations at all. One limit remains: if the template binds the label's property itself, what I restore is the value at the moment of the override and not the live binding. I accept that, since the icon's own size binding replaces such a binding today.

For a numeric size I keep the very same BindingEx.SetBinding call with the same arguments, and make it only on the step from not overriding to overriding. Changes from one number to another keep travelling through the binding as they do now. Assigning the size directly on each change would also work, but it would swap a path that already works for a new one without need. Decorations have no such path, so they are simply assigned.

FontSize has no registration here that I can hook a callback into, so InitializeModel, which is empty, registers one through RegisterPropertyChangedCallback. The lambda casts its sender instead of capturing the instance, in the same spirit as the icon parameter in the existing registrations. When a bound size turns into NaN, the binding and this callback both react, and I do not rely on their order. If the callback comes first, setting or clearing the local value drops the binding; if the binding comes first, the restore still has the last word.

Take a label whose template gives it FontSize 14, in an icon whose FontSize is NaN. Under the present lines it shows at 14, and setting the icon to 24 leaves it at 14. Under the new lines it also starts at 14; the 24 makes UpdateFontSize record 14 and bind, so the label shows 24; a later 30 arrives through the binding; and NaN brings back 14. An icon that starts at 20 shows 20 in both cases.

For decorations, take a label with none of its own and set the icon to Underline. Today the label stays at None. With the change, UnsetValue is recorded and the label gets Underline; switching to Strikethrough replaces it while the record stays as it is; None clears the label again. If the template itself sets Strikethrough, an icon left at None keeps that, Underline takes its place for as long as it is set, and None returns Strikethrough.

Both methods can run before any template exists. The expression editor creates icons as new C1FontIcon { Text = text }, and an initializer that also sets decorations or a size fires the callbacks while the label is still null. They return early then, and InitializeUI applies the current values once the label is found. When a new template brings a different TextBlock, the recorded values belong to the old one and are dropped. If the same label comes back they have to stay, or the icon's own override would be recorded as the label's value.

Decorations get their own callback, UpdateTextDecorations, so that a change of Text does not rewrite them. The attribute on _textDecorations and the registration both name it, and the class comment that speaks of UpdateText alone has to follow. UpdateText stays as the callback for Text, still without work to do because the binding carries the text, and its comment now says so. The documentation of TextDecorations also states what None means, since that is the one rule a user could not guess.

Tests should pin the transitions more than the single states. For size: NaN to a number, number to number, and number to NaN, with a label that has a size of its own and one that has none. For decorations: the same round trip, plus a template that decorates its label while the icon stays at None. Two further cases matter: properties set before the template is applied, and a second template applied while an override is active, where going back to None must give the new label's look and not the old one's.

@@ -9,8 +9,9 @@
 namespace C1.WinUI.Core
 {
     /// <summary>
-    /// The generated fields carry UpdateText as their callback; the registrations below also call
-    /// it directly.
+    /// Shows a text as an icon, using the text block named "Label" in the template.
+    /// The generated fields carry UpdateText or UpdateTextDecorations as their callback; the
+    /// registrations below also call them directly.
     /// </summary>
     [C1Control]
     public class C1FontIcon : C1Icon, IComponent, IDisposable
@@ -18,8 +19,16 @@
         [C1DependencyProperty(OnChangedCallback = "UpdateText")]
         private string _text;
 
-        [C1DependencyProperty(OnChangedCallback = "UpdateText")]
+        [C1DependencyProperty(OnChangedCallback = "UpdateTextDecorations")]
         private TextDecorations _textDecorations;
+
+        // The label of the applied template. It is null before the first template apply.
+        private TextBlock _label;
+
+        // The values the label had before this icon overrode them, see GetOwnValue.
+        // Null means that the icon does not override the property at the moment.
+        private object _ownFontSize;
+        private object _ownTextDecorations;
 
         public C1FontIcon()
         {
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the decorations of the text.
+        /// Gets or sets the decorations of the text. None, the default, leaves the label with the
+        /// decorations that the template gives it.
         /// </summary>
         public TextDecorations TextDecorations
         {
@@ -75,7 +85,7 @@
         /// Identifies the <see cref="TextDecorations"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextDecorationsProperty = DependencyPropertyEx.Register<C1FontIcon, global::Windows.UI.Text.TextDecorations>(
-            "TextDecorations", global::Windows.UI.Text.TextDecorations.None, null, (icon, oldValue, newValue) => icon.UpdateText(), false);
+            "TextDecorations", global::Windows.UI.Text.TextDecorations.None, null, (icon, oldValue, newValue) => icon.UpdateTextDecorations(), false);
 
         /// <summary>
         /// Makes a deep copy of this instance.
@@ -123,6 +133,8 @@
 
         private void InitializeModel()
         {
+            // FontSize is not registered by this class, so its changes are observed here.
+            this.RegisterPropertyChangedCallback(FontSizeProperty, (sender, property) => ((C1FontIcon)sender).UpdateFontSize());
         }
 
         private void InitializeUI()
@@ -130,13 +142,17 @@
             // If the template has no TextBlock named "Label", label is null. BindingEx then
             // receives a null target.
             var label = this.GetTemplateChild("Label") as TextBlock;
+            if (!ReferenceEquals(label, this._label))
+            {
+                // The values kept from the previous label do not apply to the new one.
+                this._label = label;
+                this._ownFontSize = null;
+                this._ownTextDecorations = null;
+            }
+
             BindingEx.SetBinding(label, TextBlock.TextProperty, this, nameof(this.Text), Microsoft.UI.Xaml.Data.BindingMode.OneWay, null, true);
-            // FontSize is bound only when it is a number, so a NaN size leaves the label with its
-            // own font size.
-            if (!double.IsNaN(this.FontSize))
-            {
-                BindingEx.SetBinding(label, TextBlock.FontSizeProperty, this, nameof(this.FontSize), Microsoft.UI.Xaml.Data.BindingMode.OneWay, null, true);
-            }
+            this.UpdateFontSize();
+            this.UpdateTextDecorations();
 
             BindingEx.SetBinding(label, TextBlock.FontStyleProperty, this, nameof(this.FontStyle), Microsoft.UI.Xaml.Data.BindingMode.OneWay, null, true);
             BindingEx.SetBinding(label, TextBlock.FontWeightProperty, this, nameof(this.FontWeight), Microsoft.UI.Xaml.Data.BindingMode.OneWay, null, true);
@@ -147,7 +163,74 @@
         private void UpdateText()
         {
             // do nothing.
-            // Called when something affect this.Text.
+            // Called when this.Text changes; the binding made in InitializeUI carries the text.
+        }
+
+        private void UpdateFontSize()
+        {
+            if (this._label == null)
+            {
+                return;
+            }
+
+            // FontSize is bound only while it is a number, so a NaN size leaves the label with its
+            // own font size.
+            if (!double.IsNaN(this.FontSize))
+            {
+                if (this._ownFontSize == null)
+                {
+                    this._ownFontSize = GetOwnValue(this._label, TextBlock.FontSizeProperty);
+                    BindingEx.SetBinding(this._label, TextBlock.FontSizeProperty, this, nameof(this.FontSize), Microsoft.UI.Xaml.Data.BindingMode.OneWay, null, true);
+                }
+            }
+            else if (this._ownFontSize != null)
+            {
+                RestoreOwnValue(this._label, TextBlock.FontSizeProperty, this._ownFontSize);
+                this._ownFontSize = null;
+            }
+        }
+
+        private void UpdateTextDecorations()
+        {
+            if (this._label == null)
+            {
+                return;
+            }
+
+            if (this.TextDecorations != global::Windows.UI.Text.TextDecorations.None)
+            {
+                if (this._ownTextDecorations == null)
+                {
+                    this._ownTextDecorations = GetOwnValue(this._label, TextBlock.TextDecorationsProperty);
+                }
+
+                this._label.TextDecorations = this.TextDecorations;
+            }
+            else if (this._ownTextDecorations != null)
+            {
+                RestoreOwnValue(this._label, TextBlock.TextDecorationsProperty, this._ownTextDecorations);
+                this._ownTextDecorations = null;
+            }
+        }
+
+        // Returns UnsetValue when the label has no local value, otherwise its current value.
+        private static object GetOwnValue(TextBlock label, DependencyProperty property)
+        {
+            return label.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                ? DependencyProperty.UnsetValue
+                : label.GetValue(property);
+        }
+
+        private static void RestoreOwnValue(TextBlock label, DependencyProperty property, object ownValue)
+        {
+            if (ownValue == DependencyProperty.UnsetValue)
+            {
+                label.ClearValue(property);
+            }
+            else
+            {
+                label.SetValue(property, ownValue);
+            }
         }
 
         protected override C1Icon CloneOverride()
